Code that receives an app-state status code has no way to ask what kind of result it is. Each caller has to know that 3 to 6 are network failures, that 2000 to 2003 concern state writes and keys, and that an int cast can yield a value with no name. We want simple yes/no checks for success, network failure, write or key failure, and whether the value is one of the named codes.

GP_AppStateStatusCodes is a plain enum with explicit values. STATUS_OK is 0. STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED are 3 to 6. The write and key codes are 2000 to 2003. Its own summary already warns that values skip 8 to 13, so casting an arbitrary int produces an unnamed value rather than an error. Nothing in the file helps interpret any of this. A caller that wants to tell a network hiccup apart from a size-limit failure must hard-code the numbers or list every member in a switch, and that logic gets repeated wherever a status is handled.

The numbering itself invites range checks, because each family sits in one contiguous block. I plan to add a static class of extension methods next to the enum: IsSuccess, IsNetworkError, IsStateWriteError and IsKnown. Extension methods keep the enum untouched, so every existing cast, comparison and serialized int behaves as before. Call sites read naturally as status.IsNetworkError(). I considered adding an extra grouping member, but an enum value cannot express a category. A switch inside each caller is exactly the repetition I want to remove. IsKnown uses System.Enum.IsDefined, fully qualified, so the only using stays UnityEngine.

The edge cases come from the gaps. (GP_AppStateStatusCodes)5 is STATUS_NETWORK_ERROR_OPERATION_DEFERRED, so today a caller would have to compare against 3 and 6 itself. With the helpers, IsNetworkError gives true and IsSuccess gives false. (GP_AppStateStatusCodes)10 names nothing. IsKnown returns false for it, and the range checks return false as well, because 10 lies outside 3 to 6 and outside 2000 to 2003. STATUS_INTERRUPTED (14) and STATUS_TIMEOUT (15) fall in no family. I leave them unclassified rather than guess, and they still count as known. Likewise STATUS_INTERNAL_ERROR, STATUS_CLIENT_RECONNECT_REQUIRED and STATUS_DEVELOPER_ERROR report only IsKnown.

The range checks depend on the explicit values. A future member added inside 3 to 6 or 2000 to 2003 is counted automatically, and one added elsewhere is not. I record that in the summary of the new class so the next person who touches the enum sees it. The file header currently describes the file as nothing but named integer constants. That is no longer true once a helper class lives here, so I amend it to mention the classification helpers. I touch no other enum, because each has its own meaning and folding them in would blur the purpose.

A test should pin the boundaries. STATUS_DEVELOPER_ERROR (7) and STATUS_CLIENT_RECONNECT_REQUIRED (2) are not network errors, while 3 and 6 are. STATUS_WRITE_OUT_OF_DATE_VERSION (2000) and STATUS_STATE_KEY_LIMIT_EXCEEDED (2003) are write errors, while (GP_AppStateStatusCodes)2004 is neither a write error nor known. Only STATUS_OK is a success. Every named member returns true from IsKnown, and casts of 8, 13 and 1999 return false.

@@ -2,7 +2,8 @@
  * Named integer constants for a game-services plugin: log levels, status and result codes, and
  * achievement, leaderboard, connection, request, invitation, quest, real-time room and turn-based
  * match states. Most members carry explicit values, so casts to and from int depend on those
- * numbers rather than on declaration order.
+ * numbers rather than on declaration order. App-state status codes also get extension methods
+ * that sort them into success, network, write and unknown results.
  */
 using UnityEngine;
 
@@ -38,6 +39,43 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+/// <summary>
+/// Groups GP_AppStateStatusCodes by meaning. Range checks use the explicit values above, so a new
+/// member is only counted if its value falls inside the matching range.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions {
+
+	/// <summary>
+	/// True only for STATUS_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/// <summary>
+	/// True for the STATUS_NETWORK_ERROR_* codes, 3 to 6.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	/// <summary>
+	/// True for the state write and key codes, 2000 to 2003.
+	/// </summary>
+	public static bool IsStateWriteError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			&& code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+
+	/// <summary>
+	/// False for the unnamed values an int cast can produce, such as 8 or 1999.
+	/// </summary>
+	public static bool IsKnown(this GP_AppStateStatusCodes code) {
+		return System.Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+	}
+}
+
 public enum GPAchievementState {
 	STATE_UNLOCKED = 0,
 	STATE_REVEALED = 1,
